The job tests run against a folder that holds a single document, so a checkout, delete, export or fetch that touched the wrong object, or every object, would still pass. No checkout or export case covers a selection of more than one document, although both commands accept several. Give the tests a neighbouring document, and check that each job acts on exactly what it was asked for. Cover checkout, export and import of two items at once, and an import dialog that the user closes without importing. Every existing check must stay.

The seed puts exactly one document, intro.xml, under /Docs, and a template under /Templates. The checks I care about all look at /Docs, so within that folder "the document that was asked for" and "everything there is" are the same set. A job that ignores its package and works on the whole folder gives the same result as a correct one. That is the root of the weakness, and it sits in the seed more than in any single test.

Checkout shows it plainly. The present lines take `done.Docs.Single().FilePath`, compare the file with `<topic>v1</topic>`, and check that `r_lock_owner` on /Docs/intro.xml is `StandIn.User`. Suppose the operation locks every document in the folder while reporting only the requested one. With one document, all three lines pass. Once notes.xml sits beside it, the lock owner there would also be `StandIn.User`, and a `NotEqual` on that attribute fails.

Delete has the same gap. Its only assertion is that /Docs/intro.xml is gone. The package also carries `docs.Id`, the id of the parent, so a mistake that uses the parent as the target is quite imaginable, and emptying the folder would satisfy `Assert.Null`. With the neighbour present I can ask that its text is still `<topic>notes</topic>`. I read the content instead of only checking that the object exists, because `Text` is already there and the stronger check costs nothing.

So the first step is one more `AddDocument` call in `Seed`, under /Docs, named notes.xml, with content different from intro.xml. The distinct content matters: if both said v1, a job that delivered one document's bytes under the other's name would go unnoticed. I prefer the shared seed to a second seeding helper, because then every case that uses it runs with a neighbour present, including the ones I don't otherwise touch. The summary above `Seed` speaks of "the document", so it has to describe both.

The second need is selections of more than one. `Checkout` takes an array of `CheckoutPackage`, and `ExecuteAction` takes an array of `Ids` with a `Current` array beside it, so both are built to carry several objects. A checkout that handles only the first element would pass today. I add a checkout case that browses both documents, makes one package for each and publishes a single command. Publishing two commands would be simpler to reason about, but it would only exercise the single-document path twice.

I don't know for certain whether such a checkout announces itself with one `CheckoutDone` for the whole selection or with one for each document, and the test shouldn't settle that. I therefore gather the `FilePath` values from every `CheckoutDone` that passes and apply `Distinct`, in case an event is seen more than once. The contents are then read and sorted. For the two seeded documents the expected sequence is `<topic>notes</topic>` followed by `<topic>v1</topic>`. If both documents landed on the same local path, `Distinct` would leave one entry and the comparison would fail, which is what I want. The lock is checked on both paths as well.

Export from the pane gets two additions. In the single case, the folder must not contain notes.xml after exporting intro.xml. I check for that one name and not for the exact directory listing, because the listing would also forbid any companion file the export may legitimately write. In the new case, `Ids` holds both ids and `Current` holds true for each, so the two arrays keep equal length. If only the first id were honoured, intro.xml would read correctly and reading notes.xml would throw for the missing file, which fails the test clearly enough.

Import works from files the user picks, so the neighbour doesn't help there and the missing case is a pick of several files. I write guide.xml and index.xml into the work folder, each holding its own base name as its topic text, hand both to `app.Shell.Files`, and run the add and import commands once. Afterwards /Docs/guide.xml must read `<topic>guide</topic>` and /Docs/index.xml `<topic>index</topic>`. A job that uploads the first file twice gives "guide" in both places and is caught.

I leave `ImportDone.IdToSelect` out of the two-file case. The event can name one object to select, and which of two new objects it should be is a decision I can't read from these tests. Asserting either one would fix behaviour by accident. The contents in the repository are the part that is clearly right or wrong.

The other import gap is the user who changes their mind. The import dialog can be closed through `RaiseRequestClose`, and the progress test closes it that way, but what it asserts is about messages and not about the folder. In the new case the file is added to the page first and the dialog is closed after that, so there really is something that could be uploaded by mistake. /Docs/guide.xml must then be null. Because a null result would also come from a dialog that never appeared, I record that the callback reached the close and assert it before looking at the repository.

I considered the same closing case for delete and create and decided against it. I would need to know how those dialogs are closed, and guessing at a member on their view models is worse than leaving the case open. Returning true from the callback without running the command probably doesn't close anything by itself, so it is no substitute.

For fetch, the assertion is that `done.Object.Name` is intro.xml. An implementation that always brings the first child of the folder satisfies it. Turning the fact into a theory over the two names is the smallest way to close that: with "intro.xml" the result is as before, and with "notes.xml" the same faulty implementation returns intro.xml and fails. I don't put both objects into one `Fetch`, since `FetchDone` carries a single `Object` and what several packages should announce isn't clear from here.

Two assumptions need checking when I run this. The new cases call `app.Browse` twice on the same folder, which probably works, since it is a lookup by name, though a second listing may be answered differently from the first. Also, `Get("r_lock_owner")` on a document nobody has locked probably gives null or an empty string. `NotEqual` against the user accepts either, which is why I use it and don't demand one particular empty value.

All of this stays inside the tests. The only new import is `System.Collections.Generic`, for the list that collects checkout paths. Every assertion that exists now keeps its meaning, with the fetch one taking its expected name from the row. The new cases follow the shape of their neighbours: seed, app parts, dialog callback, one command on the bus, then a look at the repository or the disk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,12 +24,15 @@
     public class SagaJobTests
     {
         /// <summary>
-        /// Besides the document, this seeds a template under /Templates, which the create test
-        /// expects the new document's content to come from.
+        /// Two documents lie side by side in /Docs, so that a job which takes the wrong one, or
+        /// more than it was asked for, shows. Their contents differ to tell them apart. Besides
+        /// them, this seeds a template under /Templates, which the create test expects the new
+        /// document's content to come from.
         /// </summary>
         private static StandIn Seed() => StandIn.Start(r =>
         {
             r.AddDocument("/Docs", "intro.xml", "<topic>v1</topic>");
+            r.AddDocument("/Docs", "notes.xml", "<topic>notes</topic>");
             r.AddDocument("/Templates", "topic.xml", "<topic>template</topic>");
         });
 
@@ -92,6 +96,36 @@
                 var file = done.Docs.Single().FilePath;
                 Assert.Equal("<topic>v1</topic>", File.ReadAllText(file));
                 Assert.Equal(StandIn.User, standIn.Repository.ByPath("/Docs/intro.xml").Get("r_lock_owner"));
+                // The document beside it was not asked for, so the user holds no lock on it.
+                Assert.NotEqual(StandIn.User, standIn.Repository.ByPath("/Docs/notes.xml").Get("r_lock_owner"));
+            }
+        }
+
+        [Fact]
+        public void CheckoutOfTwoDocumentsBringsAndLocksBoth()
+        {
+            using (var standIn = Seed())
+            using (var app = new AppParts(standIn))
+            {
+                var docs = app.Login("Docs");
+                var selection = new[] { app.Browse(docs, "intro.xml"), app.Browse(docs, "notes.xml") };
+                // Collects the files of every CheckoutDone, whether the job announces the
+                // documents together or one by one.
+                var files = new List<string>();
+                app.Parts.Bus.Subscribe<IPendingEvent>(e =>
+                {
+                    if (e is CheckoutDone done) files.AddRange(done.Docs.Select(d => d.FilePath));
+                });
+
+                app.Parts.Bus.Publish(new Checkout(selection.Select(d => new CheckoutPackage(d)).ToArray()));
+
+                // Each document has a file of its own with its own content.
+                var contents = files.Distinct().Select(f => File.ReadAllText(f)).OrderBy(t => t);
+                Assert.Equal(new[] { "<topic>notes</topic>", "<topic>v1</topic>" }, contents);
+                foreach (var path in new[] { "/Docs/intro.xml", "/Docs/notes.xml" })
+                {
+                    Assert.Equal(StandIn.User, standIn.Repository.ByPath(path).Get("r_lock_owner"));
+                }
             }
         }
 
@@ -186,6 +220,8 @@
                 app.Parts.Bus.Publish(new Delete(new DeletePackage(doc, docs.Id)));
 
                 Assert.Null(standIn.Repository.ByPath("/Docs/intro.xml"));
+                // The document beside it is still there, with its content.
+                Assert.Equal("<topic>notes</topic>", Text(standIn, "/Docs/notes.xml"));
             }
         }
 
@@ -223,6 +259,71 @@
                 Assert.Equal("xml", created.Get("a_content_type"));
                 // ImportDone names the new object as the one to select.
                 Assert.Equal(created.Id, done.IdToSelect.ObjectId);
+            }
+        }
+
+        [Fact]
+        public void ImportCreatesEveryFileTheUserPicks()
+        {
+            using (var standIn = Seed())
+            using (var app = new AppParts(standIn))
+            {
+                var docs = app.Login("Docs");
+                // Each file holds its own name as its text, so a mix-up between the two shows.
+                var files = new[] { "guide.xml", "index.xml" }.Select(n => Path.Combine(app.Parts.Work, n)).ToArray();
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file, "<topic>" + Path.GetFileNameWithoutExtension(file) + "</topic>");
+                }
+                app.Shell.Files = files;
+                app.Dialogs.User = page =>
+                {
+                    var import = page as ImportPageModel;
+                    if (import == null) return true;
+                    if (!import.IsReady) return false;
+                    // One pick adds both files, and one import takes them.
+                    import.AddCommand.Execute(null);
+                    import.ImportCommand.Execute(null);
+                    return true;
+                };
+
+                app.Parts.Bus.Publish(new Import(new ImportPackage(docs)));
+
+                Assert.Equal("<topic>guide</topic>", Text(standIn, "/Docs/guide.xml"));
+                Assert.Equal("<topic>index</topic>", Text(standIn, "/Docs/index.xml"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheImportDialogLeavesTheFolderAsItWas()
+        {
+            using (var standIn = Seed())
+            using (var app = new AppParts(standIn))
+            {
+                var docs = app.Login("Docs");
+                var file = Path.Combine(app.Parts.Work, "guide.xml");
+                File.WriteAllText(file, "<topic>guide</topic>");
+                app.Shell.Files = new[] { file };
+                ImportViewModel dialog = null;
+                var closed = false;
+                app.Dialogs.User = page =>
+                {
+                    dialog = dialog ?? page as ImportViewModel;
+                    var import = page as ImportPageModel;
+                    if (import == null) return true;
+                    if (!import.IsReady) return false;
+                    // The file is already on the page when the user changes his mind.
+                    import.AddCommand.Execute(null);
+                    dialog.RaiseRequestClose();
+                    closed = true;
+                    return true;
+                };
+
+                app.Parts.Bus.Publish(new Import(new ImportPackage(docs)));
+
+                // Without this, a dialog that never came up would pass too.
+                Assert.True(closed);
+                Assert.Null(standIn.Repository.ByPath("/Docs/guide.xml"));
             }
         }
 
@@ -293,6 +394,32 @@
                 app.Parts.Bus.Publish(Export());
 
                 Assert.Equal("<topic>v1</topic>", File.ReadAllText(Path.Combine(folder, "intro.xml")));
+                // The document beside it was not selected.
+                Assert.False(File.Exists(Path.Combine(folder, "notes.xml")));
+            }
+        }
+
+        [Fact]
+        public void ExportFromThePaneWritesEveryDocumentOfTheSelection()
+        {
+            using (var standIn = Seed())
+            using (var app = new AppParts(standIn))
+            {
+                var docs = app.Login("Docs");
+                var selection = new[] { app.Browse(docs, "intro.xml"), app.Browse(docs, "notes.xml") };
+                var folder = Directory.CreateDirectory(Path.Combine(app.Parts.Work, "export")).FullName;
+                app.Shell.Folder = folder;
+
+                // Current goes along with Ids, one entry for each selected document.
+                app.Parts.Bus.Publish(new ExecuteAction
+                {
+                    Action = "Export",
+                    Ids = selection.Select(d => d.Id).ToArray(),
+                    Current = selection.Select(d => true).ToArray()
+                });
+
+                Assert.Equal("<topic>v1</topic>", File.ReadAllText(Path.Combine(folder, "intro.xml")));
+                Assert.Equal("<topic>notes</topic>", File.ReadAllText(Path.Combine(folder, "notes.xml")));
             }
         }
 
@@ -328,14 +455,16 @@
             }
         }
 
-        [Fact]
-        public void FetchBringsTheObjectOnceTheDialogIsUp()
+        [Theory]
+        [InlineData("intro.xml")]
+        [InlineData("notes.xml")]
+        public void FetchBringsTheObjectOnceTheDialogIsUp(string name)
         {
             using (var standIn = Seed())
             using (var app = new AppParts(standIn))
             {
                 // The document's object id, not its full CmsId, goes into the FetchPackage.
-                var doc = app.Browse(app.Login("Docs"), "intro.xml");
+                var doc = app.Browse(app.Login("Docs"), name);
                 app.Dialogs.User = model =>
                 {
                     // The fetch view starts the fetch once it is loaded.
@@ -349,7 +478,7 @@
 
                 app.Parts.Bus.Publish(new Fetch(new[] { new FetchPackage(doc.Id.ObjectId, true) }));
 
-                Assert.Equal("intro.xml", done.Object.Name);
+                Assert.Equal(name, done.Object.Name);
             }
         }
     }
